Callers can only wait on a resource key by keeping every task they started or by scheduling a dummy one that then queues on that key. Let them await the latest work for chosen keys, failures included, without affecting later scheduling. Unused keys should not block.

The class orders work by key: each key maps to the last task scheduled with it, and a new task starts after the latest tasks of its keys and then becomes the latest for each. That map, resxLock, is private, so code that wants to know when "A" is quiet must hold on to the tasks it got back or schedule an empty one on "A". The empty task works as a wait, but it becomes the latest for "A", needs a turn on the scheduler, and makes later work on that key queue behind something that does nothing.

The map already holds the answer. Since each task on a key follows the previous one, completion of the latest means the earlier ones on that key are done too. I add WhenCompleted, which looks up the given keys under the lock on resxLock, as the comment on the map requires, and hands the tasks found to Task.WhenAll. Nothing is written to the map, so scheduling order is untouched. I prefer this to exposing the dictionary, which would let callers break the locking rule. ToArray makes the snapshot explicit before the lock is left.

Suppose a1 and then a2 are started on "A", followed by ab on "A" and "B". Today a dummy task on both keys waits for ab and replaces it in the map. With WhenCompleted("A", "B") both lookups yield ab, Distinct reduces them to one, and the map still points to ab. For a key never used, say "Z", nothing is found and the returned task is already complete. A null key makes ContainsKey throw ArgumentNullException, which suits a class whose callers already expect that exception for null keys.

Task.WhenAll also carries faults, so a failure in ab reaches the awaiter. A failure in a1 alone does not, because only the latest tasks are observed; the summary speaks of the latest task for that reason. Work scheduled after the call is not covered either. Tests should hold a task on a gate and check that the wait stays pending until release, that an unused key completes at once, that a fault in the latest task surfaces, and that a later task on the key can run while a wait spanning another, blocked key is still pending.

@@ -2,7 +2,8 @@
  * Orders tasks by the resource keys they name. Each key maps to the last task scheduled with it,
  * so a new task starts only after the latest tasks of all its keys complete, and it then becomes
  * the latest for each of them. Tasks with no shared keys run concurrently on the scheduler, which
- * by default is the concurrent side of a pair capped at the processor count.
+ * by default is the concurrent side of a pair capped at the processor count. WhenCompleted waits
+ * for the latest tasks of some keys without becoming the latest for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         }
         
         /// <summary>
+        /// Returns a task that completes once the latest task of every given key has completed, and
+        /// faults if any of those tasks faulted. Keys that were never used are skipped. Tasks
+        /// scheduled later on the same keys neither delay the returned task nor wait for it.
+        /// </summary>
+        public Task WhenCompleted(params object[] lockResources)
+        {
+            lock (resxLock)
+            {
+                return Task.WhenAll(lockResources
+                    .Where(r => resxLock.ContainsKey(r))
+                    .Select(r => resxLock[r])
+                    .Distinct()
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
         /// Maps each key to its most recent task. Entries are overwritten, never removed, and are
         /// only touched under a lock on this dictionary.
         /// </summary>
